In the parent lookup for a dynamic field definition, the three input-value tables repeat the same call, each with the same target type and flag. Two of the local names, `dataSourceIdQuery` and `jobConfigIdQuery`, also don't match the tables they query. A change to how input values map to parents must be made three times and is easy to miss. State that mapping once. The parents returned, their order and the failure behaviour must stay the same.

`GetParentsTypeWithIdentifierAsync` gathers parents in four steps. The first passes the owning template's id query to `_GetParentsTypeWithIdentifierAsync` with `TemplateDefinition` and `true`. The other three select ids from `ClipDynamicInputValues`, `MessageInputValues` and `PlayerDisplayTemplateDynamicInputValues`, and each then makes an identical call with `TemplateDataSourceLink`, `list` and `false`. Only the source table differs between those three, yet the target type and the flag are written out each time. If one of them had to change, a maintainer would have to find all three calls, and missing one would still compile.

The local names make this harder to read. `dataSourceIdQuery` holds ids of clip input values, and `jobConfigIdQuery` holds ids of message input values. Someone reading only the awaited calls would think that three different kinds of parent are involved. I want a private method, `AddInputValueParentsAsync`, that takes an id query and the list and makes the base call with the shared type and flag. Each query can then be written directly as its argument, so the misleading locals disappear and the table name is visible at the call.

The three queries could be joined with `Concat` into one, but that would hand the base helper a single merged query, and the order of parents between tables would then depend on the database. Separate awaited calls keep clip values first, then message values, then player display template values. Putting the queries in an array and looping over them would also work, but a named method says what the shared call is for and keeps each step as a plain statement. The template step stays as it is, because its target type and flag are different.

The cast `(long)identifier` also repeats, and lifting it into a local is tempting. I leave it inside the predicates on purpose. There it is evaluated when the query is processed, whereas a local would unbox before any query is built, and a caller passing the wrong type would probably see a different exception. With a boxed `int` 42, the template query still comes first and still contains the cast, so the failure arises at the same point as today.

Take a boxed `long` 42, and suppose that two clip input values with ids 7 and 9 have `InputFieldId` 42. Today the clip query selects 7 and 9 and goes to the base helper with `TemplateDataSourceLink` and `false`. Under the new lines the same query reaches the same base call through `AddInputValueParentsAsync`, with the same `list` instance. If no message values match, the message query selects no ids in either version, and the player display step still follows it.

The header comment describes every step as going straight to the base helper, so it has to mention the new method. The new method takes `List<TypeWithIdentifier>`, the type of the list passed today, so the base call should bind exactly as before. A test should seed one template and one matching row in each of the three tables, then pin down the returned parents and their order. A second case with rows in only one table would show that the steps remain independent.

@@ -1,9 +1,10 @@
 /*
  * Finds the parent objects of one template input field that is exposed as a dynamic field
- * definition. Each step builds an id query that has not yet run and hands it to the base helper
- * with a target type and a flag. The helper adds its results to one shared list, so the order of
- * the four calls is the order of the parents. The owning template is passed with true, and the
- * three input-value tables are passed with false.
+ * definition. Each step builds an id query that has not yet run, and the base helper receives it
+ * with a target type and a flag. The base helper adds its results to one shared list, so the order
+ * of the four steps is the order of the parents. The owning template is passed with true. The three
+ * input-value tables go through AddInputValueParentsAsync, the one place that sets their target
+ * type and passes false.
  */
 using AutoMapper;
 using Calvora.Common.DataHandler;
@@ -30,6 +31,14 @@
     }
 
 
+    // Adds the parents for one input-value table to the list. Every input-value table shares the
+    // same target type and flag, so both are set only here. The query has not yet run when it is
+    // passed in.
+    private async Task AddInputValueParentsAsync(IQueryable<long> inputValueIdQuery, List<TypeWithIdentifier> list)
+    {
+        await _GetParentsTypeWithIdentifierAsync<long, TemplateDataSourceLink>(inputValueIdQuery, list, false).ConfigureAwait(false);
+    }
+
     public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
     {
         var list = new List<TypeWithIdentifier>();
@@ -37,12 +46,11 @@
         // unbox to succeed.
         IQueryable<long> templateIdQuery = _context.TemplateInputFields.Where(p => p.Id == (long)identifier).Select(p => p.TemplateId);
         await _GetParentsTypeWithIdentifierAsync<long, TemplateDefinition>(templateIdQuery, list, true).ConfigureAwait(false);
-        IQueryable<long> dataSourceIdQuery = _context.ClipDynamicInputValues.Where(p => p.InputFieldId == (long)identifier).Select(p => p.Id);
-        await _GetParentsTypeWithIdentifierAsync<long, TemplateDataSourceLink>(dataSourceIdQuery, list, false).ConfigureAwait(false);
-        IQueryable<long> jobConfigIdQuery = _context.MessageInputValues.Where(p => p.InputFieldId == (long)identifier).Select(p => p.Id);
-        await _GetParentsTypeWithIdentifierAsync<long, TemplateDataSourceLink>(jobConfigIdQuery, list, false).ConfigureAwait(false);
-        IQueryable<long> playerDisplayTemplateIdQuery = _context.PlayerDisplayTemplateDynamicInputValues.Where(f => f.InputFieldId == (long)identifier).Select(f => f.Id);
-        await _GetParentsTypeWithIdentifierAsync<long, TemplateDataSourceLink>(playerDisplayTemplateIdQuery, list, false).ConfigureAwait(false);
+        // One step per input-value table, awaited in turn. The order of these steps is the order of
+        // the parents.
+        await AddInputValueParentsAsync(_context.ClipDynamicInputValues.Where(p => p.InputFieldId == (long)identifier).Select(p => p.Id), list).ConfigureAwait(false);
+        await AddInputValueParentsAsync(_context.MessageInputValues.Where(p => p.InputFieldId == (long)identifier).Select(p => p.Id), list).ConfigureAwait(false);
+        await AddInputValueParentsAsync(_context.PlayerDisplayTemplateDynamicInputValues.Where(f => f.InputFieldId == (long)identifier).Select(f => f.Id), list).ConfigureAwait(false);
         // All four calls fill this one list, which is created before any of them run.
         return list;
 
